Several checks in ControlsTests repeat their mechanics so often that the expectation is hard to read. The Viewer test spells out the same pair of statements for every size mode and zoom, the ROI dialog test writes the same rectangle conversion twice in one line, and the dynamic GUI test reaches its editors by bare index with casts, long after their types were compared. Please tidy this so each check mainly states its input and expected result, and each editor goes by a meaningful name. Every existing check must stay at least as strict, with the same values and order.

The tests themselves are sound; the trouble is how much machinery surrounds each expectation. In the Viewer test, every size mode takes one statement that assigns ImageSizeMode and a second that compares AutoScrollMinSize with a new Size. Each checked zoom takes a Zoom call with new Point(-1, -1) and then the same comparison. The five modes and two checked zooms therefore cost fourteen statements, and only the mode or factor and the two expected numbers differ between them.

The ROI dialog check has the same weakness in a single line. It converts a control's client rectangle to screen coordinates for the tab control, then does precisely the same for the selected tab, all nested inside Contains and Assert.True. The comment above has to explain what the line is saying. If the conversion has one name, the assertion reads as the comment does: one area contains the other.

The dynamic GUI test is awkward in a different way. It compares an array of six expected types with an array built from editors[0] to editors[5], and then throws that knowledge away. Afterwards it casts editors[0] to Janus2CheckBox to attach a handler, casts editors[1] to Janus2IntSelector to call UnInit, and uses bare indexes for every input. A reader has to count through the type list to learn that editors[2] is the combo box for the mode.

For the viewer I want two small private helpers, CheckSizeMode and CheckZoom. The first assigns the mode and compares the scroll size; the second zooms about the same point as today and compares the scroll size. Two names are clearer to me than one helper with optional arguments, because choosing a mode and zooming are separate actions and the test deliberately alternates them.

Take the 200x100 image in Fit mode. Today the test assigns SizeMode.Fit, expects 100x50, zooms by 0.5 and expects 50x25, which is four statements. With the helpers it is CheckSizeMode(viewer, SizeMode.Fit, 100, 50) followed by CheckZoom(viewer, 0.5f, 50, 25). The viewer receives the same assignment and the same call in the same order, and the sizes compared are the same. The ActualSize case works out the same way: 200x100 first, then 400x200 after a zoom of 2.

One zoom call stays as it is. After the 0.5 check the test zooms back to 1.0 without asserting anything, so that Fill starts from the normal scale. Sending that through CheckZoom would add an expectation about how the viewer returns from a smaller zoom, probably a true one, but that is a new claim and this work is about repetition. Leaving it as a bare Zoom call also marks it as setup.

I considered turning the viewer test into a theory with one row per mode. That would create a fresh viewer for each case, whereas the present test changes mode, image and zoom on one instance, so it also covers the transitions between them. The step from ForceContained at 40x20 to FIT at 100x50 on the same small image is a good example. Separate rows would lose that, so helpers called in sequence are the better fit.

For the dynamic GUI test I can use Assert.IsType, which checks the exact type and returns the object already typed. Calling it for each of the six positions replaces the comparison of two arrays, and the first three results become flagEditor, countEditor and modeEditor. The later casts then disappear, because flagEditor is already a Janus2CheckBox with its JanusCheckedChanged event and countEditor is already a Janus2IntSelector with UnInit.

The exactness matters. The array comparison uses GetType, so a derived class in one of the positions fails today. Assert.IsType also refuses derived classes, whereas Assert.IsAssignableFrom would accept them and quietly weaken the check; that counts most for the text box and its read-only relative, which may well share a base. The one visible difference is in a failure: the test stops at the first wrong position instead of printing both lists. That position is what one needs to know, and a missing editor still fails on its index.

The count parameter is looked up and cast twice, first to assert 7 and again a few lines later to feed it device values. I declare count just before the first of these and reuse it. The declaration stays after the edits to the inputs, so no lookup moves ahead of the edit it is meant to observe. The flag and mode parameters are each read only once, so naming them would only add lines.

I also thought about holding the NumericUpDown in a local, since Input fetches it several times. I decided against it. The second check of 3 comes after UnInit and after the device sends 4, and fetching the box afresh makes sure the value is read from whatever the editor holds at that moment. A cached box could go on showing 3 even if the editor had replaced it, which would loosen the check slightly.

No new test is needed, because the work only restates existing ones; what has to hold is that every expectation survives with its value. That means the five size modes, the two checked zooms, the six editor types in order, a single checked event, 7 and 5 written back, and 3 both before and after UnInit. The helpers are private and static, like Input beside them, so nothing outside the class can come to depend on them, and no further using directive is required.

@@ -41,7 +41,7 @@
                 TabControl tabs = StandIn.Find<TabControl>(dialog, "tabControlROI");
                 // The selected page's client area, in screen coordinates, must lie wholly inside
                 // the tab control's client area.
-                Assert.True(tabs.RectangleToScreen(tabs.ClientRectangle).Contains(tabs.SelectedTab.RectangleToScreen(tabs.SelectedTab.ClientRectangle)));
+                Assert.True(ClientAreaOnScreen(tabs).Contains(ClientAreaOnScreen(tabs.SelectedTab)));
                 // Detaches the manager before the using blocks dispose the dialog and the reader.
                 dialog.Manager = null;
             }
@@ -109,31 +109,24 @@
 
                 // Fit scales the 200x100 image by min(100/200, 100/100) = 0.5, giving 100x50; zoom
                 // 0.5 halves that to 50x25.
-                viewer.ImageSizeMode = SizeMode.Fit;
-                Assert.Equal(new Size(100, 50), viewer.AutoScrollMinSize);
-                viewer.Zoom(new Point(-1, -1), 0.5f);
-                Assert.Equal(new Size(50, 25), viewer.AutoScrollMinSize);
+                CheckSizeMode(viewer, SizeMode.Fit, 100, 50);
+                CheckZoom(viewer, 0.5f, 50, 25);
                 viewer.Zoom(new Point(-1, -1), 1.0f);
 
                 // Fill stretches to the 100x100 client without keeping the aspect ratio.
-                viewer.ImageSizeMode = SizeMode.Fill;
-                Assert.Equal(new Size(100, 100), viewer.AutoScrollMinSize);
+                CheckSizeMode(viewer, SizeMode.Fill, 100, 100);
 
                 viewer.Image = new Bitmap(40, 20);
                 // ForceContained leaves the 40x20 image, smaller than the client, at its own size;
                 // FIT scales it by min(100/40, 100/20) = 2.5 to 100x50.
-                viewer.ImageSizeMode = SizeMode.ForceContained;
-                Assert.Equal(new Size(40, 20), viewer.AutoScrollMinSize);
-                viewer.ImageSizeMode = SizeMode.FIT;
-                Assert.Equal(new Size(100, 50), viewer.AutoScrollMinSize);
+                CheckSizeMode(viewer, SizeMode.ForceContained, 40, 20);
+                CheckSizeMode(viewer, SizeMode.FIT, 100, 50);
 
                 viewer.Image = image;
                 // ActualSize gives the 200x100 image its pixel size, and zoom 2 doubles it to
                 // 400x200.
-                viewer.ImageSizeMode = SizeMode.ActualSize;
-                Assert.Equal(new Size(200, 100), viewer.AutoScrollMinSize);
-                viewer.Zoom(new Point(-1, -1), 2.0f);
-                Assert.Equal(new Size(400, 200), viewer.AutoScrollMinSize);
+                CheckSizeMode(viewer, SizeMode.ActualSize, 200, 100);
+                CheckZoom(viewer, 2.0f, 400, 200);
             }
         }
 
@@ -169,36 +162,59 @@
                 // The editors sit in the group box in definition order, and the nested group comes
                 // last as a Janus2GroupBox.
                 Control.ControlCollection editors = group.Janus2GroupBox.Controls;
-                Assert.Equal(new[] { typeof(Janus2CheckBox), typeof(Janus2IntSelector), typeof(Janus2ComboBox),
-                    typeof(Janus2TextBox), typeof(Janus2ReadOnlyTextBox), typeof(Janus2GroupBox) },
-                    new[] { editors[0].GetType(), editors[1].GetType(), editors[2].GetType(), editors[3].GetType(),
-                        editors[4].GetType(), editors[5].GetType() });
+                // IsType accepts only the exact type, so a derived editor in a position fails.
+                Janus2CheckBox flagEditor = Assert.IsType<Janus2CheckBox>(editors[0]);
+                Janus2IntSelector countEditor = Assert.IsType<Janus2IntSelector>(editors[1]);
+                Janus2ComboBox modeEditor = Assert.IsType<Janus2ComboBox>(editors[2]);
+                Assert.IsType<Janus2TextBox>(editors[3]);
+                Assert.IsType<Janus2ReadOnlyTextBox>(editors[4]);
+                Assert.IsType<Janus2GroupBox>(editors[5]);
 
                 int checkedEvents = 0;
-                ((Janus2CheckBox)editors[0]).JanusCheckedChanged += delegate { checkedEvents++; };
-                Input<CheckBox>(editors[0]).Checked = true;
-                Input<NumericUpDown>(editors[1]).Value = 7;
+                flagEditor.JanusCheckedChanged += delegate { checkedEvents++; };
+                Input<CheckBox>(flagEditor).Checked = true;
+                Input<NumericUpDown>(countEditor).Value = 7;
                 // Index 1 selects item B, whose value is 5; the parameter stores 5, not 1.
-                Input<ComboBox>(editors[2]).SelectedIndex = 1;
+                Input<ComboBox>(modeEditor).SelectedIndex = 1;
                 Assert.True(((BooleanParameter)setup.ContentDataObject("/G/Flag")).Value);
                 // Checking the box raises JanusCheckedChanged exactly once.
                 Assert.Equal(1, checkedEvents);
-                Assert.Equal(7, ((IntegerParameter)setup.ContentDataObject("/G/Count")).Value);
+                IntegerParameter count = (IntegerParameter)setup.ContentDataObject("/G/Count");
+                Assert.Equal(7, count.Value);
                 Assert.Equal(5, ((EnumerationParameter)setup.ContentDataObject("/G/Mode")).Value);
 
-                IntegerParameter count = (IntegerParameter)setup.ContentDataObject("/G/Count");
                 // A value from the device reaches the editor; after UnInit a later value no longer
                 // does, so the editor stays at 3.
                 count.SetValueFromDevice("3");
-                Assert.Equal(3m, Input<NumericUpDown>(editors[1]).Value);
-                ((Janus2IntSelector)editors[1]).UnInit();
+                Assert.Equal(3m, Input<NumericUpDown>(countEditor).Value);
+                countEditor.UnInit();
                 count.SetValueFromDevice("4");
-                Assert.Equal(3m, Input<NumericUpDown>(editors[1]).Value);
+                Assert.Equal(3m, Input<NumericUpDown>(countEditor).Value);
             }
             finally
             {
                 File.Delete(file);
             }
+        }
+
+        /// <summary>The client area of a control in screen coordinates.</summary>
+        private static Rectangle ClientAreaOnScreen(Control control)
+        {
+            return control.RectangleToScreen(control.ClientRectangle);
+        }
+
+        /// <summary>Sets the size mode and checks the scroll size the viewer takes from it.</summary>
+        private static void CheckSizeMode(Viewer viewer, SizeMode mode, int width, int height)
+        {
+            viewer.ImageSizeMode = mode;
+            Assert.Equal(new Size(width, height), viewer.AutoScrollMinSize);
+        }
+
+        /// <summary>Zooms in the current size mode and checks the scroll size that results.</summary>
+        private static void CheckZoom(Viewer viewer, float zoom, int width, int height)
+        {
+            viewer.Zoom(new Point(-1, -1), zoom);
+            Assert.Equal(new Size(width, height), viewer.AutoScrollMinSize);
         }
 
         /// <summary>The input control of a dynamic GUI editor.</summary>
